A Repeat block that takes a random number as its count does not repeat that many times. The count is worked out again on every pass, so the loop stops as soon as one draw is lower than the passes so far, and long loops almost never happen. The number of passes should be settled when the loop is entered and hold until it finishes, whatever source the count comes from, including a distance reading used as a count. A later value, even one that is not a number, should no longer affect a running loop. Fixed counts must behave as they do now.

The fault is in the branch of Repeat that treats its parameter as a number of passes. It parses param into paramResult and finishes when execution.Iterations is greater than that number. This is right only if param is the same on every pass. Execution resolves the string by calling InterpretParameter on its instruction's parameter, and since the loop re-enters the engine for each pass, that call probably happens once per pass. The general random case there returns a new Next(1, 10) on every call, so the limit moves while the loop is counting towards it.

Suppose the draws on successive passes are 5, 3 and 2. Under the present lines the first pass tests 1 > 5 and the body runs, the second tests 2 > 3 and it runs again, and the third tests 3 > 2 and the loop ends. The user gets two passes from a loop that was entered with 5. With the count held from entry, the tests are 1 > 5, 2 > 5 and so on, and the loop ends when Iterations reaches 6, after five passes. A literal 3 gives three passes both ways, ending at 4 > 3.

The distortion is systematic. To reach pass k, every draw up to then has to be at least as large as the pass number. Working that out for draws of 1 to 9 gives an average of roughly three and a half passes, where a fair draw should average five, and nine passes come up about once in a thousand loops. A program that asks for a random number of repeats gets a number that is heavily weighted towards small ones.

I could make the random parameter remember its draw inside InterpretParameter, but that method serves every instruction, and a fresh draw per call is what other blocks should get. It also knows nothing about when a loop starts or ends, so it could not tell when to forget the number. The loop is what needs a stable count, so the loop should hold it. That also covers a count taken from a distance reading, which has the same weakness because the reading changes as things move, and probably a count taken from the display label too.

For storage I use SensorValueOnInstructionEntry on the execution, which the neighbouring Repeat code already sets to a parsed parameter. The meaning is close: it is the value the parameter had when the loop was entered. A dedicated member would have a clearer name, but it means widening Execution for one number. The member takes a float, and a float holds whole numbers exactly up to 16777216, far beyond any sensible count. I compare it directly with Iterations and do not cast it back, so a huge count cannot overflow into a negative one.

To recognise the entry pass I test whether Iterations is 1, not whether the stored value is NaN. The count has already been raised when this branch runs, and the present comment relies on the first pass being 1. Counting is already wrong if Iterations does not start afresh for each run of a loop, so this leans on nothing new. A loop nested in another then takes a new count each time it is entered, even if an old value is still stored. What I still have to check is that Execution clears the stored value along with Iterations, because a sensor block run later on the same execution might otherwise find a leftover count.

Two edges deserve care. A count that does not parse on entry must still log the same error and finish at once, and a count of 0 must still finish without running the body, since 1 > 0 holds on the first pass. The difference is on later passes: today, entering with "4" and then resolving to "hello" logs the error and ends after one pass, whereas afterwards the loop runs its four passes.

A test should feed the Repeat action a different string on each call with one execution and count how often the body is entered. The sequence 5, 3, 2, 9, 1, 4 should give five passes and complete on the sixth call. Beside it belong a constant 3, a 0, an unparseable first value and a second run after Iterations is reset, which must pick up the new count. The comment on the distance reading also needs a word, because it suggests that every loop pass makes use of the fresh value.

@@ -82,7 +82,8 @@
                     }
                     else
                     {
-                        // The upper bound is exclusive, so Next(1, 10) yields 1 through 9.
+                        // The upper bound is exclusive, so Next(1, 10) yields 1 through 9. Every
+                        // call draws again, and Repeat keeps the draw from its first pass.
                         var randomValue = this.randomInstance.Next(1, 10);
                         return randomValue.ToString();
                     }
@@ -94,8 +95,9 @@
                     int tiltSensorMode = SensorController.Instance.CurrentTiltSensorValue(parameter.Port);
                     return tiltSensorMode.ToString();
                 case ParameterType.MotionSensor:
-                    // The distance for the parameter's port is read now, so each loop pass sees a
-                    // fresh value.
+                    // The distance for the parameter's port is read now, so each loop pass is given
+                    // a fresh value. A Repeat that uses the distance as its count keeps only the
+                    // first one.
                     return SensorController.Instance.CurrentDistanceSensorValue(parameter.Port).ToString();
                 case ParameterType.NumberInput:
                     // The user's literal value is returned unparsed. Each instruction decides
@@ -144,6 +146,32 @@
 
         }
 
+        /// <summary>
+        /// Used only by Repeat when its parameter is a number of passes. The count is taken on the
+        /// first pass and kept on the execution. For example, a loop entered with "5" makes five
+        /// passes even when later passes resolve to "3" or "2".
+        /// </summary>
+        private bool LoopCountIsUsedUp(Execution execution, string paramValue)
+        {
+            // Iterations is already raised for the current pass, so 1 means the loop has just been
+            // entered.
+            if (execution.Iterations == 1)
+            {
+                int count = 0;
+                // A count that doesn't parse ends the loop rather than looping without end.
+                if (!int.TryParse(paramValue, out count))
+                {
+                    Debug.LogError("Loop Parameter Interpretation Critical Error : Cannot be parsed as Int");
+                    return true;
+                }
+                execution.SensorValueOnInstructionEntry = count;
+            }
+
+            // A count of 0 ends on the first pass, because Iterations 1 is already greater than 0,
+            // so the body never runs.
+            return execution.Iterations > execution.SensorValueOnInstructionEntry;
+        }
+
         //interprets instruction blocks
         public Action<string> InterpretInstruction(IInstruction instruction, Execution execution, Action completionAction)
         {
@@ -540,20 +568,9 @@
                             }
                             else
                             {
-                                int paramResult = 0;
-                                // A count that doesn't parse ends the loop rather than looping
-                                // without end.
-                                if (int.TryParse(param, out paramResult))
-                                {
-                                    // A count of 0 ends on the first pass, because Iterations 1 is
-                                    // already greater than 0, so the body never runs.
-                                    executionFinished = execution.Iterations > paramResult;
-                                }
-                                else
-                                {
-                                    executionFinished = true;
-                                    Debug.LogError("Loop Parameter Interpretation Critical Error : Cannot be parsed as Int");
-                                }
+                                // param can differ from pass to pass, for example with a random
+                                // input, so the count from the first pass is the one that holds.
+                                executionFinished = this.LoopCountIsUsedUp(execution, param);
                                 
                             }
 
